The height-split and width-split page tests each do the same fit-and-overflow arithmetic by hand: sum an inclusive index range, check it fits, then check the next index would overflow. This should be shared, so both directions apply exactly the same page-fullness rule.

SplitsPagesByHeight and SplitsPagesByWidth both check that every page rectangle is full. Each one builds `Enumerable.Range(first, last - first + 1)` over the inclusive indices, sums the sizes into `used`, asserts `used <= room`, and then asserts that `used` plus the next cell's size exceeds `room`. The difference is only which array is summed, which rectangle fields bound the range, and how each test decides the page is not the last one. The height test uses `p + 1 < vd.pageRect.Count` and the width test uses `r.Width + 1 < 10`. Because of that, the inclusive-range arithmetic, which is the easy part to get off by one, is written twice.

I want one static helper that takes a size accessor as `Func<int, int>`, the first and last index, the final index of the sheet, and the room. It sums the span, asserts the span fits, and when `last < final` asserts that `size(last + 1)` would overflow. A `Func<int, int>` is safer than passing the arrays, because I don't need to depend on whether cellHeight and cellWidth are arrays or lists. Since the existing `Sum` result is assigned to `int`, the lambdas `i => vd.cellHeight[i]` and `i => vd.cellWidth[i]` already return int-compatible values.

The width test passes 9, the last column. For a page ending at column 6, the old test checks overflow because 7 < 10, and the helper checks it because 6 < 9. Both conditions are the same. The height test passes 200, the last row. Its old condition was "not the last rectangle". For a rectangle that is not the last, the next page starts at Height + 1, which cannot exceed 200, so `last < 200` holds and the overflow check still runs. On the last page the test still asserts Height is 200, so the helper skips the check there, just as before. The next-row check on `vd.pageRect[p + 1].Y` is specific to height and stays in that test. No assertion is dropped or loosened.

Take a page with Y=0 and Height=60. The old and new code both sum cellHeight[0..60], which is 61 rows, and then test cellHeight[61] for overflow. I also need to move the explanatory comments so they still describe the new call sites.

@@ -100,6 +100,17 @@
             using (PdfDocument d = PdfReader.Open(pdf, PdfDocumentOpenMode.Import)) return d.PageCount;
         }
 
+        /// <summary>
+        /// Asserts that the cells first..last (inclusive indices) fit in room and, unless last is
+        /// the final index, that adding cell last + 1 would overflow it.
+        /// </summary>
+        static void AssertPageFull(Func<int, int> size, int first, int last, int final, int room)
+        {
+            int used = Enumerable.Range(first, last - first + 1).Sum(size);
+            Assert.True(used <= room);                              // the page's cells fit
+            if (last < final) Assert.True(used + size(last + 1) > room);   // and the next one would not have fitted
+        }
+
         [Fact]
         public void ConvertsWorkbookToPdf()
         {
@@ -138,13 +149,11 @@
                 Assert.Equal(0, r.X);
                 Assert.Equal(2, r.Width);                           // all three columns on every page
                 // Height is the last row index, so a page holds Height - Y + 1 rows; e.g. Y=0 and
-                // Height=60 sums cellHeight[0..60], which is 61 rows.
-                int used = Enumerable.Range(r.Y, r.Height - r.Y + 1).Sum(i => vd.cellHeight[i]);
-                Assert.True(used <= room);                          // the page's rows fit
+                // Height=60 sums cellHeight[0..60], which is 61 rows. Row 200 is the last row.
+                AssertPageFull(i => vd.cellHeight[i], r.Y, r.Height, 200, room);
                 if (p + 1 < vd.pageRect.Count)
                 {
                     Assert.Equal(r.Height + 1, vd.pageRect[p + 1].Y);    // the next page goes on with the next row
-                    Assert.True(used + vd.cellHeight[r.Height + 1] > room);  // and that row would not have fitted
                 }
             }
             // The last page ends at row 200, the last data row, so no row is dropped.
@@ -168,11 +177,9 @@
                 Assert.Equal(col, r.X);
                 Assert.Equal(0, r.Y);
                 Assert.Equal(5, r.Height);                          // all rows on every page
-                int used = Enumerable.Range(r.X, r.Width - r.X + 1).Sum(i => vd.cellWidth[i]);
-                Assert.True(used <= room);
-                // The following column must overflow this page, unless the page already ends at
-                // column 9.
-                if (r.Width + 1 < 10) Assert.True(used + vd.cellWidth[r.Width + 1] > room);
+                // The page's columns must fit, and the following column must overflow this page,
+                // unless the page already ends at column 9.
+                AssertPageFull(i => vd.cellWidth[i], r.X, r.Width, 9, room);
                 col = r.Width + 1;
             }
             Assert.Equal(10, col);
